Sub-scenes are tracked by name only, so the scene manager cannot tell whether one is still loading, loaded or on its way out. Removing a sub-scene before its load finishes can leave it loaded with nobody owning it, and a removed sub-scene's slot is handed on while the old scene is still unloading, so two share one offset. Removal should work at any moment, including re-adding before arrival and teardown during a load. A slot should become free only once its scene is really gone. Callers should also be able to ask whether a sub-scene has finished loading.

The sub-scene list holds plain strings. A name appears in it as soon as AddSubScene requests the load, and becomes null as soon as RemoveSubScene requests the unload. Both requests finish later, so the list describes what callers asked for and says nothing about what Unity has actually done. Every problem here comes from that gap between request and completion.

Take an empty list and a caller that adds "Hud" and removes it in the same frame. Today the list becomes ["Hud"], and then UnloadSceneAsync("Hud") is called for a scene that is not loaded yet. If Unity merely declines, the slot turns into null, the load completes anyway, and OnSceneLoaded finds index -1. The scene stays loaded at its authored position, with no offset, and no entry is left through which to remove it. If Unity throws instead, the slot keeps its name and the removal simply fails.

The second case is slot reuse. With [A, B], removing A gives [null, B] immediately, and adding D in the same frame gives [D, B]. D is then meant for the 100 unit offset of slot 0 while A may still be unloading at that very depth. The offsets exist to keep sub-scenes apart, so handing out a slot before its scene has gone works against the purpose of the list.

What I need is a slot that remembers where its scene is in its life. Four states cover it: loading, cancelled while loading, loaded, and unloading. Two questions are asked of them repeatedly. One is whether the scene has yet to arrive, which is true for loading and cancelled. The other is whether callers still own it, which is true for loading and loaded. I put both on the slot so that lookups do not repeat the state comparisons.

An alternative would be to switch AddSubScene to LoadSceneAsync and poll the returned operation. That changes how sub-scenes load just to learn when they have loaded, and Unity already reports that through sceneLoaded, which this class uses. Its counterpart sceneUnloaded reports the other end. Listening to both keeps the loading call as it is and needs no per-frame polling.

There is a catch in the constructor: sceneLoaded is subscribed only when IsNeedToInitialize returns true. If tracking depended on that, a sub-scene in the other setups would stay in the loading state for ever and could never be unloaded. So I subscribe in every setup and keep the condition as a flag that guards only the z offset. Where scenes are not pushed back today, they still are not.

On arrival, the handler looks for a slot with that name that is still waiting for its scene, and stores the Scene value in it. With "Hud" cancelled, the handler requests the unload straight away, and the slot becomes null when sceneUnloaded reports the same scene. GetSubSceneIndex("Hud") gives -1 from the moment of removal. The scene's objects may wake briefly before they go, because sceneLoaded fires only after the load; I accept that, since a load already requested with LoadScene cannot be recalled.

For [A, B] with A removed and D added at once, the list now reads A unloading, B, D. D gets index 2 and moves 300 units back instead of 100. That is a difference callers can notice, and it is the intended one. Once A has gone the first entry is null, and the next sub-scene added takes it, so the list still does not grow without need.

Adding a name again needs care in two situations. If the earlier request was cancelled but its scene has not arrived, starting a second load would leave two copies on the way with one name. Putting the waiting slot back into the loading state is enough, because the scene that arrives is the one wanted. If the earlier copy is already unloading, a new load and another slot are right, and the two remain distinct.

That distinction is why unloading goes by the stored Scene rather than by name. With an old "Hud" unloading and a new "Hud" loaded, a name does not say which copy is meant. Comparing Scene values in the unload handler likewise frees the slot of the copy that actually went. Matching only waiting slots on load has a related effect: another scene that happens to share the name of an already loaded sub-scene is no longer pushed back as though it were one.

Dispose has the same timing problem. Today it detaches the load handler first and then asks for every listed name to be unloaded, including any that have not arrived. An exception there would also skip the current scene and the kernel. I send each slot through the same release step as RemoveSubScene, and keep the load handler attached until no slot is waiting. The last late arrival is unloaded and the handler then detaches itself. The unload handler can go at once, since nobody needs free slots after teardown.

The duplicate check and the unknown-name check keep their conditions from the caller's point of view, and both exception texts stay. For callers who want to wait for a sub-scene, a small query answers true only in the loaded state; it is false while loading, after removal and for unknown names. I leave IsReady alone, because changing what it waits for would alter existing waits. GetSubSceneIndex(null), which today can return a freed slot, now gives -1.

Two limits remain. If a load never completes, for instance because the scene is missing from the build, a cancelled slot stays occupied and, after teardown, the handler stays attached. Also, the slot is matched on scene.name, so a caller that adds by path would never see its scene arrive. The present lookup already compares that same value, so such a scene gets no offset today, and callers probably pass plain names. That is worth checking before relying on it.

Play mode tests should pin down the sequences rather than the states. Add then remove in one frame must end with the scene not loaded. Add, remove, add in one frame must end with exactly one copy, loaded and offset once. Removing A from [A, B] and adding D at once must give D index 2, while waiting for A to go first must give index 0. Disposing during a load must leave no late sub-scene behind, and the loaded query should turn true only after arrival.

@@ -3,8 +3,10 @@
  * it, and named sub-scenes are stacked additively in reusable slots. SwitchScene queues
  * SceneLoaderCommands, and Tick runs them one at a time, while the load state calls back into
  * SetCurrentSceneAsync to swap the current scene. When sceneLoaded reports a sub-scene, its root
- * objects and a collider from Resources are pushed back along z according to its slot. Dispose
- * unloads the sub-scenes, the current scene and the kernel.
+ * objects and a collider from Resources are pushed back along z according to its slot. A slot
+ * follows its sub-scene from the load request to the finished unload, so a sub-scene removed
+ * while still loading is unloaded on arrival. Dispose unloads the sub-scenes, the current scene
+ * and the kernel.
  */
 using System.Collections.Generic;
 using Game.Managers.SceneManager.Signals;
@@ -15,17 +17,36 @@
 
 namespace Game.Managers.SceneManager {
     public class SceneManager : ITickable, IInitializable, System.IDisposable {
+        /// <summary>
+        /// Cancelled means removed while still loading: the scene is unloaded once it arrives.
+        /// </summary>
+        private enum SubSceneState { Loading, Cancelled, Loaded, Unloading }
+
+        private class SubSceneSlot {
+            public string Name;
+            public SubSceneState State;
+            // Set when Unity reports the scene as loaded.
+            public Scene Scene;
+
+            // The scene has been requested but has not arrived yet.
+            public bool IsPending => State == SubSceneState.Loading || State == SubSceneState.Cancelled;
+            // The sub-scene has been added and not removed since.
+            public bool IsActive => State == SubSceneState.Loading || State == SubSceneState.Loaded;
+        }
+
         private readonly string _kernelScene;
         private readonly SceneLoaderCommand.Factory _sceneLoaderCommandFactory;
         private readonly Queue<SceneLoaderCommand> _cmdQueue = new Queue<SceneLoaderCommand>();
 
         private string _currentScene;
         /// <summary>
-        /// Slot list of sub-scene names. Removed entries become null rather than shrinking the
-        /// list, so the remaining scenes keep their index and z offset.
-        /// </summary>
-        private readonly List<string> _currentSubSceneList = new List<string>();
+        /// Slot list of sub-scenes. A removed entry becomes null once its scene is unloaded, rather
+        /// than shrinking the list, so the remaining scenes keep their index and z offset.
+        /// </summary>
+        private readonly List<SubSceneSlot> _currentSubSceneList = new List<SubSceneSlot>();
+        private readonly bool _isOffsetNeeded;
         private bool _isInitialized;
+        private bool _isDisposed;
 
         public SceneManager(
             string kernelScene,
@@ -36,19 +57,24 @@
             // IsNeedToInitialize reads it in the meantime.
             _currentScene = UnitySceneManager.GetActiveScene().name;
             _sceneLoaderCommandFactory = sceneLoaderCommandFactory;
-            if ( IsNeedToInitialize() ) {
-                UnitySceneManager.sceneLoaded += OnSceneLoaded;
-            }
+            // Sub-scenes are tracked in every setup, only their z offset depends on the flag.
+            _isOffsetNeeded = IsNeedToInitialize();
+            UnitySceneManager.sceneLoaded += OnSceneLoaded;
+            UnitySceneManager.sceneUnloaded += OnSceneUnloaded;
 
             _isInitialized = false;
         }
 
         public void Dispose() {
-            UnitySceneManager.sceneLoaded -= OnSceneLoaded;
-            foreach ( string subSceneName in _currentSubSceneList ) {
-                if ( subSceneName == null ) continue;
-                UnitySceneManager.UnloadSceneAsync(subSceneName);
-            }
+            _isDisposed = true;
+            UnitySceneManager.sceneUnloaded -= OnSceneUnloaded;
+            foreach ( SubSceneSlot slot in _currentSubSceneList ) {
+                if ( slot == null ) continue;
+                ReleaseSubScene(slot);
+            }
+
+            // Sub-scenes still loading keep sceneLoaded subscribed until the last one has arrived.
+            DetachIfSettled();
 
             if ( _currentScene != null ) {
                 UnitySceneManager.UnloadSceneAsync(_currentScene);
@@ -93,14 +119,36 @@
         }
 
         public int GetSubSceneIndex(string sceneName) {
-            return _currentSubSceneList.IndexOf(sceneName);
+            return _currentSubSceneList.FindIndex(
+                slot => slot != null && slot.IsActive && slot.Name == sceneName
+            );
+        }
+
+        /// <summary>
+        /// False while the sub-scene is still loading, after its removal and for unknown names.
+        /// </summary>
+        public bool IsSubSceneLoaded(string sceneName) {
+            int index = GetSubSceneIndex(sceneName);
+            return index > -1 && _currentSubSceneList[index].State == SubSceneState.Loaded;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
-            // Only scenes in the sub-scene list are offset: slot 0 moves 100 units along -z, slot
-            // 1 moves 200, and so on.
-            int index = _currentSubSceneList.IndexOf(scene.name);
-            if ( index > -1 ) {
+            // Only scenes that a slot is waiting for are sub-scenes.
+            int index = GetPendingSlotIndex(scene.name);
+            if ( index < 0 ) return;
+
+            SubSceneSlot slot = _currentSubSceneList[index];
+            bool isCancelled = slot.State == SubSceneState.Cancelled;
+            slot.Scene = scene;
+            slot.State = SubSceneState.Loaded;
+            if ( isCancelled ) {
+                ReleaseSubScene(slot);
+                DetachIfSettled();
+                return;
+            }
+
+            // Slot 0 moves 100 units along -z, slot 1 moves 200, and so on.
+            if ( _isOffsetNeeded ) {
                 var roots = scene.GetRootGameObjects();
                 foreach ( GameObject gameObject in roots ) {
                     gameObject.transform.position += ( Vector3.back * ( index + 1 ) * 100f );
@@ -117,6 +165,39 @@
             }
         }
 
+        private void OnSceneUnloaded(Scene scene) {
+            int index = _currentSubSceneList.FindIndex(
+                slot => slot != null && slot.State == SubSceneState.Unloading && slot.Scene == scene
+            );
+            if ( index > -1 ) {
+                // Frees the slot instead of removing it, so the other sub-scenes keep their indices.
+                _currentSubSceneList[index] = null;
+            }
+        }
+
+        private int GetPendingSlotIndex(string sceneName) {
+            return _currentSubSceneList.FindIndex(
+                slot => slot != null && slot.IsPending && slot.Name == sceneName
+            );
+        }
+
+        private void ReleaseSubScene(SubSceneSlot slot) {
+            if ( slot.State == SubSceneState.Loading ) {
+                // Nothing to unload yet, OnSceneLoaded does it when the scene arrives.
+                slot.State = SubSceneState.Cancelled;
+            } else if ( slot.State == SubSceneState.Loaded ) {
+                // Unloads by scene, since another copy with the same name may be unloading.
+                UnitySceneManager.UnloadSceneAsync(slot.Scene);
+                slot.State = SubSceneState.Unloading;
+            }
+        }
+
+        private void DetachIfSettled() {
+            if ( !_isDisposed ) return;
+            if ( _currentSubSceneList.Exists(slot => slot != null && slot.IsPending) ) return;
+            UnitySceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
         public void SwitchScene(string sceneName) {
             _cmdQueue.Enqueue(_sceneLoaderCommandFactory.Create(sceneName));
         }
@@ -153,31 +234,39 @@
         }
 
         public void AddSubScene(string sceneName) {
-            if ( _currentSubSceneList.Contains(sceneName) ) {
+            if ( GetSubSceneIndex(sceneName) > -1 ) {
                 throw new System.Exception("Scene has been added twice: " + sceneName);
+            }
+
+            // Removed earlier but still on its way: keep that load instead of starting another.
+            int cancelledIndex = GetPendingSlotIndex(sceneName);
+            if ( cancelledIndex > -1 ) {
+                _currentSubSceneList[cancelledIndex].State = SubSceneState.Loading;
+                return;
             }
 
             // LoadScene completes on a later frame, so the slot written below is already in place
             // when OnSceneLoaded looks it up.
             UnitySceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+            var slot = new SubSceneSlot { Name = sceneName, State = SubSceneState.Loading };
             // Reuses the first freed slot. Example: with [A, null, C], adding D gives [A, D, C],
-            // and D takes slot 1's offset.
+            // and D takes slot 1's offset. A slot whose scene is still unloading is not free yet.
             int freeIndex = _currentSubSceneList.IndexOf(null);
             if ( freeIndex > -1 ) {
-                _currentSubSceneList[freeIndex] = sceneName;
+                _currentSubSceneList[freeIndex] = slot;
             } else {
-                _currentSubSceneList.Add(sceneName);
+                _currentSubSceneList.Add(slot);
             }
         }
 
         public void RemoveSubScene(string sceneName) {
-            if ( !_currentSubSceneList.Contains(sceneName) ) {
+            int index = GetSubSceneIndex(sceneName);
+            if ( index < 0 ) {
                 throw new System.Exception("Scene has been removed, but doesn't loaded: " + sceneName);
             }
 
-            UnitySceneManager.UnloadSceneAsync(sceneName);
-            // Frees the slot instead of removing it, so the other sub-scenes keep their indices.
-            _currentSubSceneList[_currentSubSceneList.IndexOf(sceneName)] = null;
+            // The slot stays taken until OnSceneUnloaded reports that the scene is gone.
+            ReleaseSubScene(_currentSubSceneList[index]);
         }
 
         public bool IsReady() {
